The per-sound settings only half work today. The volume and pitch variance sliders do nothing, because no play ever reads them. Sounds marked to play as separate overlapping copies also ignore the sound's volume and pitch and play at full level and normal pitch. Every copy is destroyed after a fixed five seconds, which cuts off longer or slowed-down clips and kills looping copies. Stop never reaches those copies.

I want every play to respect the sound's volume, pitch and variance. Each copy should last as long as its clip actually takes, and stopping a sound should also end its copies.

Sound carries four tuning values: volume, volumeVariance, pitch and pitchVariance. Plays writes only the first and third, setting s.source.volume = s.volume and s.source.pitch = s.pitch, and nothing in the manager ever reads the two variance fields. A designer can drag those sliders in the inspector and hear no difference at all. That is a real gap in the manager's own job. Repeated clicks or pickups are meant to vary slightly, and the fields exist for that.

The instance branch is worse. It sets volume and pitch on the shared s.source and then builds a brand-new AudioSource on a fresh GameObject. It copies clip, loop, playOnAwake and the mixer group onto it, but never volume or pitch. The copy therefore plays at the AudioSource defaults, whatever the sound's settings are. A sound configured at volume 0.3 with instance set plays at full volume. The shared source, whose values were just set, is never played in that branch, so those two assignments are wasted for instanced sounds.

The copy's lifetime is also fixed by Destroy(g, 5), and the comment beside that call already admits the flaw. An 8-second clip is cut at 5 seconds. A 4-second clip at pitch 0.5 takes 8 seconds and is also cut at 5. A looping instanced sound dies after 5 seconds even though looping means it should keep going. Stops then looks only at s.source and never at any copy, so Stop cannot silence an instanced sound at all.

I will treat this as one feature: every play of a sound honours the sound's full settings, whichever path plays it. Variance gets a concrete rule. I take the usual form of a fraction around the base value: the played value is base times one plus a random offset between minus half and plus half the variance. Volume is then clamped to 0..1 and pitch to -3..3, matching the Range attributes on the fields. With volume 0.8 and volumeVariance 0.5 the played volume lies between 0.6 and 1.0. With variance 0 the random range collapses to zero, so the played value equals the setting exactly, which is what every shared source gets today. Two small helpers, RandomVolume and RandomPitch, hold this rule so the shared source and the copies cannot drift apart. I also document the rule on the variance fields so the inspector meaning is written down.

There is a naming trap here. The file imports System as well as UnityEngine, so a bare Random is ambiguous between System.Random and UnityEngine.Random. I call UnityEngine.Random.Range explicitly. Mathf.Clamp01 and Mathf.Clamp come from UnityEngine, which is already in use.

For the shared source I keep the top of Plays as it is, resetting to the plain settings first. I draw variance only right before s.source.Play() actually runs. One alternative is to draw the random values at the top in place of the plain ones. But when the addiction source is playing, nothing is started, and a sound that is itself still playing would then jump to a new random pitch mid-clip. Today that case snaps back to the plain settings, and keeping that is the least surprising choice. The branching keeps the same three outcomes. Instanced sounds spawn a copy. A sound with an addiction plays only when the linked source is silent. Everything else plays. I only fold the last two into one condition, s.addiction == null || !s.addiction.isPlaying, which is logically identical.

The copy-spawning code moves into a PlayCopy method. Besides tidying Plays, that gives one place to apply the randomised volume and pitch and to track the copy. The lifetime becomes the clip's real duration at the copy's pitch: clip.length divided by the absolute pitch, plus a small margin of 0.1 seconds so the tail is not clipped by frame timing. A pitch near zero would make that effectively infinite, so the speed is floored at 0.05 in the new CopyLifetime. That keeps a pathological setting from leaking objects forever while not affecting any normal pitch. A copy with no clip gets a lifetime of 0 and is cleaned up at once. A looping copy gets no timer, because a loop has no natural end. For looping sounds only, that is a deliberate difference a caller will notice: they now keep playing until Stop instead of dying after five seconds.

To let Stop reach copies, each Sound needs to remember the copies it spawned. I add a copies list to Sound and mark it NonSerialized, because a list of runtime AudioSources must not end up in the serialized sound data the inspector and scenes store. That attribute lives in System, which is already imported. List needs System.Collections.Generic, so that import comes along. Awake creates the list next to the source. PlayCopy also creates it lazily, because Sound objects can be built in code with an object initializer, and such a sound might probably reach PlayCopy without Awake having run over it.

The list must not grow without bound. Copies destroyed by their own timer, or by a scene load (they are plain objects in the current scene, not under the persistent manager), become Unity-null. Before each add I prune with RemoveAll(item => item == null). The element type is AudioSource, so that comparison uses Unity's overloaded equality and catches destroyed objects. StopCopies walks the list, stops and destroys every copy still alive, and clears it.

Stops keeps its gate. When the addiction source is playing, Stop does nothing, and that now applies to copies too. Otherwise it stops the shared source and then the copies. I rewrite the nested if/else as an early return on s.addiction != null && s.addiction.isPlaying. This is the same truth table in a form that lets both stop calls sit once. The plain volume and pitch reset at the top of Stops stays as it is.

Some things stay as they are on purpose. The instance branch still ignores nameAddiction, as it does today. Changing that would be a separate behaviour decision. Array.Find still picks the first matching name. The mixer fallback in the copy stays even though s.source already carries the default group.

Effects on existing callers: the menu code plays "Button", and a menu test expects its shared source to be playing right afterwards. For a non-instanced sound the new path still calls s.source.Play() when there is no addiction, so that expectation holds. Sounds built in code with the default variance of 0 play exactly as before. Stop("Hacking") behaves as before for a shared sound, and would now also silence copies if that sound were instanced.

A test should pin down several things. With variance 0 the shared source's volume and pitch equal the settings after Play. With a non-zero variance the values stay inside volume times 1 ± variance/2, clamped. An instanced sound's spawned source carries the sound's volume rather than 1. A non-looping copy is scheduled for destruction around clip.length / |pitch| instead of 5 seconds. After Stop, no copy of an instanced sound is still playing, while an addiction that is playing still blocks Stop entirely.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Sound
@@ -20,17 +21,27 @@
     public bool playOnAwake;
     /// <summary>
     /// When set, every Play spawns a separate object with its own source instead of reusing the
-    /// shared one, so several plays can overlap.
+    /// shared one, so several plays can overlap. A copy takes the sound's volume and pitch, lives
+    /// as long as its clip takes at that pitch (a looping copy lives until Stop), and Stop ends
+    /// every copy still playing.
     /// </summary>
     public bool instance;
 
     [Range(0f, 1f)]
     public float volume = 1;
+    /// <summary>
+    /// Spread of the random change applied to volume on each Play: the played volume lies within
+    /// half this fraction above or below volume, clamped to 0..1.
+    /// </summary>
     [Range(0f, 1f)]
     public float volumeVariance;
 
     [Range(-3f, 3f)]
     public float pitch = 1;
+    /// <summary>
+    /// Spread of the random change applied to pitch on each Play: the played pitch lies within
+    /// half this fraction above or below pitch, clamped to -3..3.
+    /// </summary>
     [Range(0f, 1f)]
     public float pitchVariance;
 
@@ -48,11 +59,22 @@
     /// </summary>
     [HideInInspector]
     public AudioSource addiction;
+
+    /// <summary>
+    /// Copies spawned for an instance sound that may still be playing; Stop ends and destroys them.
+    /// </summary>
+    [NonSerialized]
+    public List<AudioSource> copies;
 }
 public class AudioManager : MonoBehaviour
 {
     public static AudioManager instance;
     [SerializeField] AudioMixerGroup mixerGroupDefault;
+
+    // Lowest playback speed used to time a copy's lifetime, so a pitch near zero still ends.
+    const float minCopySpeed = 0.05f;
+    // Extra time given to a copy past its clip so the tail is not cut by frame timing.
+    const float copyLifetimeMargin = 0.1f;
     public Sound[] sounds;
 
     void Awake()
@@ -72,6 +94,7 @@
         foreach (Sound s in sounds)
         {
             s.source = gameObject.AddComponent<AudioSource>();
+            s.copies = new List<AudioSource>();
             s.source.clip = s.clip;
             s.source.loop = s.loop;
             s.source.playOnAwake = s.playOnAwake;
@@ -124,28 +147,15 @@
         s.source.pitch = s.pitch;
 
         if (s.instance)
-        {
-            GameObject g = new GameObject(s.name);
-            AudioSource source = g.AddComponent<AudioSource>();
-            source.clip = s.source.clip;
-            source.loop = s.source.loop;
-            source.playOnAwake = s.source.playOnAwake;
-            source.outputAudioMixerGroup = s.source.outputAudioMixerGroup;
-            if (source.outputAudioMixerGroup == null)
-                source.outputAudioMixerGroup = mixerGroupDefault;
-
-            source.Play();
-            // The temporary object is destroyed after 5 seconds, which cuts off any clip longer
-            // than that.
-            Destroy(g, 5);
-        }
-        else if (s.addiction != null)
-        {
-            if (!s.addiction.isPlaying)
-                s.source.Play();
-        }
-        else
+            PlayCopy(s);
+        else if (s.addiction == null || !s.addiction.isPlaying)
+        {
+            // Variance is drawn only when the shared source really starts, so a sound held back
+            // by its addiction keeps the plain settings set above.
+            s.source.volume = RandomVolume(s);
+            s.source.pitch = RandomPitch(s);
             s.source.Play();
+        }
     }
 
     protected void Stops(string sound)
@@ -159,15 +169,73 @@
         s.source.volume = s.volume;
         s.source.pitch = s.pitch;
 
-        if (s.addiction != null)
-        {
-            if (!s.addiction.isPlaying)
-                s.source.Stop();
-        }
-        else
-            s.source.Stop();
-    }
-
-
-
+        // While the linked sound plays, neither the shared source nor any copy is stopped.
+        if (s.addiction != null && s.addiction.isPlaying)
+            return;
+        s.source.Stop();
+        StopCopies(s);
+    }
+
+    void PlayCopy(Sound s)
+    {
+        GameObject g = new GameObject(s.name);
+        AudioSource source = g.AddComponent<AudioSource>();
+        source.clip = s.source.clip;
+        source.loop = s.source.loop;
+        source.playOnAwake = s.source.playOnAwake;
+        source.outputAudioMixerGroup = s.source.outputAudioMixerGroup;
+        if (source.outputAudioMixerGroup == null)
+            source.outputAudioMixerGroup = mixerGroupDefault;
+        source.volume = RandomVolume(s);
+        source.pitch = RandomPitch(s);
+
+        source.Play();
+
+        if (s.copies == null)
+            s.copies = new List<AudioSource>();
+        // Copies already destroyed by their timer or a scene load compare equal to null here.
+        s.copies.RemoveAll(item => item == null);
+        s.copies.Add(source);
+
+        // A looping copy never ends by itself, so only Stop removes it.
+        if (!source.loop)
+            Destroy(g, CopyLifetime(source));
+    }
+
+    float CopyLifetime(AudioSource source)
+    {
+        if (source.clip == null)
+            return 0f;
+        // A clip played at pitch p takes length / |p| seconds; a pitch near zero is held at a
+        // floor so the copy is still destroyed eventually.
+        float speed = Mathf.Max(Mathf.Abs(source.pitch), minCopySpeed);
+        return source.clip.length / speed + copyLifetimeMargin;
+    }
+
+    void StopCopies(Sound s)
+    {
+        if (s.copies == null)
+            return;
+        foreach (AudioSource copy in s.copies)
+        {
+            if (copy != null)
+            {
+                copy.Stop();
+                Destroy(copy.gameObject);
+            }
+        }
+        s.copies.Clear();
+    }
+
+    float RandomVolume(Sound s)
+    {
+        float spread = s.volumeVariance / 2f;
+        return Mathf.Clamp01(s.volume * (1f + UnityEngine.Random.Range(-spread, spread)));
+    }
+
+    float RandomPitch(Sound s)
+    {
+        float spread = s.pitchVariance / 2f;
+        return Mathf.Clamp(s.pitch * (1f + UnityEngine.Random.Range(-spread, spread)), -3f, 3f);
+    }
 }
